A test can start the game only once. Nothing lets it close the running game and open it again the way a returning player does, with the same server data and saved PlayerPrefs but none of the state that lived in memory. Ending one test game and beginning another deletes the saved preferences, so behaviour that depends on what an earlier session left behind cannot be tested. Let a test restart its game, with the same launch arguments or with different ones, and let it see what has been logged since the latest start. Existing tests must keep working unchanged.

The constructor does two jobs in one run of statements. It prepares the surroundings, meaning the data folder, a free port and the server, and it also starts the game by pointing the settings at the server, filling in the launch arguments, adding AppManager and running frames. Because the second job exists only inside the constructor, the one way to start the game is to construct a whole new TestGame.

That does not stand in for a restart. Dispose stops the server, empties the store of values handed between screens and deletes playerprefs.json, and with a changed data folder it also removes that copy. That is right between tests and wrong between two sessions of the same player. A first-run notice that should appear once, or a choice remembered from last time, is the sort of behaviour that needs the file to survive while the memory does not.

Constructing a second TestGame without disposing the first is no better. It calls GameServer.Start on another port while the first server has not been stopped, and it leaves the screen store filled, since only Dispose clears that. The second object would also remember the first one's log writer as the console to restore. The test would then run in a mixture of two sessions that no real player can reach.

So I separate starting the game from preparing for it. Launch takes the resource ID and the sender JSON, writes the server URL into the settings, sets the launch arguments, adds AppManager and runs until idle, in the same order as today. The constructor finishes by calling it, and Relaunch calls it too. One path for both matters: if the way the game is started changes later, a restarted game should not quietly differ from a first one.

The engine reset and the clearing of the KPI trackers become ResetEngine, which the constructor still calls first, before the console is redirected and before any data is copied. I could fold it into Launch, but then the constructor would reset the engine after the server has started and after the test's data callback has run. I don't want to find out whether something depends on that order, so the existing sequence stays.

The store needs more care. The comment in Dispose says tests may set values before the start, and the constructor resets the engine right at the beginning, so those values evidently survive a reset. This tells me two things. The constructor must not clear the store, or it would break tests that prepare it. A restart must clear it explicitly, because the reset alone would leave a previous session's values in place. The same comment covers PlayerPrefs, which is good grounds for expecting them to come through the reset as well, as a restart wants.

In Relaunch the clearing comes after the reset rather than before. Tearing down the engine probably lets some components run their closing code, and a screen that hands on a value at that moment would otherwise slip it into the new session. Dispose now uses the same ClearStore helper, so the reflection on the private field is written once, and its behaviour there does not move.

Take a game built with "RES_ID_UIPAGECHARACTERSELECT" and "{}". Today the launch arguments become an array of those two strings, once, and there is no further step a test can take. With the new code the first start gives the same array, a bare Relaunch gives the same two strings again, and Relaunch("RES_ID_UISCREENMAINGAME") gives an array holding only that ID, because an omitted sender JSON is null and the existing conditional leaves it out. A later bare Relaunch then repeats the main game start, since Launch remembers whatever it was last given.

I prefer two overloads to a single method whose resource ID may be null. With one method, passing only a sender JSON by name would be accepted and would have to be either ignored or combined with the old ID, and neither reading is obvious at the call. With two, no arguments means the same again, and any other call must state where it starts.

The log needs a small addition of its own. Log returns everything written to the writer, and existing assertions rely on that, including ones that a text is absent, so it must stay whole. After a restart, though, a check that a message does not come back would fail on the first session's copy of it. Launch therefore notes the log's length, and LogSinceLaunch returns the rest. If the first session wrote 40 characters and the teardown 25 more, the mark is 65 and the new property begins with the next character, while Log still begins at zero. On a first start the mark falls after the server has been started, so anything written before then appears only in Log.

The server keeps running across a restart, on the same port and the same folder. Only the settings are written again, from a stored URL, because the reset may well replace the settings object and assigning the same value twice costs nothing. Whether a reply file altered between two sessions is picked up depends on when the server reads it, which still has to be checked, so I make no promise about it. What I do document is that screens and components fetched before a restart belong to the closed game and have to be fetched again.

A test of this should save a preference, put a value into the screen store, restart, and find the first still there and the second gone. It should also restart once without arguments and once with a different resource ID and look at the screen each opens, and check that a line from the first session is in Log but absent from LogSinceLaunch unless the second session writes it too. Constructor calls such as new TestGame("RES_ID_UISCREENMAINGAME", null, editData) keep their signature and their sequence of steps, so nothing already written has to change.

@@ -17,19 +17,23 @@
 /// The game as a test drives it: a fresh engine, a GameServer on a free port over the shipped data
 /// (or a test's own copy with changed replies), the settings pointed at it, AppManager started with
 /// the launch arguments, frames run until the UI is idle. What the game logs is kept in Log.
+/// Relaunch closes the game and starts it again, on the same server and with the PlayerPrefs it saved.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
 	private readonly TextWriter _console = Console.Out;
 	private readonly StringWriter _log = new StringWriter();
 	private readonly string _tempData;
+	private readonly string _serverUrl;
+	// What the game was last started with, and where in the log that start begins.
+	private string _resID;
+	private string _senderJson;
+	private int _launchLogStart;
 
 	/// <param name="editData">Changes a copy of the shipped data folder (given its path) before the start.</param>
 	public TestGame(string resID, string senderJson = null, Action<string> editData = null)
 	{
-		EngineLoop.Reset();
-		// Each test starts without the KPI trackers of earlier ones.
-		((IList)typeof(SAKpiManagerBase).GetField("_trakers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		ResetEngine();
 		Console.SetOut(_log);
 		string data = Path.Combine(AppContext.BaseDirectory, "data");
 		if (editData != null)
@@ -48,7 +52,31 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		GameServer.Start(data, port);
-		SAGameSettings.Instance.ServerUrl = "http://127.0.0.1:" + port + "/";
+		_serverUrl = "http://127.0.0.1:" + port + "/";
+		Launch(resID, senderJson);
+	}
+
+	/// <summary>A fresh engine, without the KPI trackers of earlier starts.</summary>
+	private static void ResetEngine()
+	{
+		EngineLoop.Reset();
+		// The trackers are static: the engine's reset does not reach them.
+		((IList)typeof(SAKpiManagerBase).GetField("_trakers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	/// <summary>Forgets the values handed between screens.</summary>
+	private static void ClearStore()
+	{
+		((IDictionary)typeof(SAStackManager).GetField("_store", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+	}
+
+	/// <summary>Starts AppManager on a fresh engine against the running server, until the UI is idle.</summary>
+	private void Launch(string resID, string senderJson)
+	{
+		_resID = resID;
+		_senderJson = senderJson;
+		_launchLogStart = Log.Length;
+		SAGameSettings.Instance.ServerUrl = _serverUrl;
 		Application.LaunchArguments = senderJson == null ? new[] { resID } : new[] { resID, senderJson };
 		new GameObject("AppManager").AddComponent<AppManager>();
 		Run();
@@ -68,6 +96,12 @@
 		get { return _log.ToString(); }
 	}
 
+	/// <summary>The part of Log written since the game was last started.</summary>
+	public string LogSinceLaunch
+	{
+		get { return Log.Substring(_launchLogStart); }
+	}
+
 	public SAUIScreenBase Screen
 	{
 		get { return SAManagerBase<SAUISystemManager>.Instance.CurrentScreen; }
@@ -76,6 +110,25 @@
 	public void Run()
 	{
 		EngineLoop.RunUntilIdle();
+	}
+
+	/// <summary>Closes the game and starts it again with the launch arguments it last had.</summary>
+	public void Relaunch()
+	{
+		Relaunch(_resID, _senderJson);
+	}
+
+	/// <summary>
+	/// Closes the game and starts it again with these launch arguments, as for a player who comes back later:
+	/// the server, its data and PlayerPrefs stay; the engine, the KPI trackers and the values handed
+	/// between screens start afresh. Screens and components fetched before belong to the closed game.
+	/// </summary>
+	public void Relaunch(string resID, string senderJson = null)
+	{
+		ResetEngine();
+		// After the reset, so that nothing handed on during the teardown reaches the new start.
+		ClearStore();
+		Launch(resID, senderJson);
 	}
 
 	/// <summary>The most recent active T named name (any name when null), or null.</summary>
@@ -115,7 +168,7 @@
 		GameServer.Stop();
 		Console.SetOut(_console);
 		// Values handed between screens and PlayerPrefs do not leak into the next test (tests may set some before the start).
-		((IDictionary)typeof(SAStackManager).GetField("_store", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		ClearStore();
 		File.Delete(Path.Combine(AppContext.BaseDirectory, "playerprefs.json"));
 		if (_tempData != null)
 		{
